Pull-to-refresh fires at the wrong time when the page content is not itself a scrolling view. A list or scroll view placed inside a grid or stack layout can be scrolled halfway down, and a downward drag still starts a refresh instead of scrolling the list back up. The gesture should start a refresh only when the scrollable part of the content, however deeply nested, is already at its top. Pages almost always wrap their list in a layout, so as things stand the feature gets in the way of normal scrolling.

The renderer wraps the Forms content in a native SwipeRefreshLayout. OnElementChanged creates a plain `new SwipeRefreshLayout(Context)` on first attach. UpdateContent then adds the content renderer's native view as a child of that layout, with `Control.AddView(_contentRenderer.View)`. Deciding whether a downward drag becomes a refresh is left entirely to SwipeRefreshLayout.

SwipeRefreshLayout makes that decision by asking whether its child can still scroll up. By default it probably checks only its direct target child, meaning `CanScrollVertically(-1)` on the view it holds. In this renderer that child is the native view of whatever Forms element is set as Content. When the content is a ListView or ScrollView placed directly in the PullToRefreshLayout, the check works. Usually, though, the content is a Grid or StackLayout with a header and a list inside it. The direct child is then the layout's renderer, a plain view group that never scrolls, so the answer is always "cannot scroll up". The drag starts a refresh even when the list inside is scrolled far down.

Nested scrolling could sometimes cover this: a RecyclerView that reports nested scroll events lets the parent know it consumed the drag. The Forms ListView and ScrollView renderers probably do not rely on that path, and a plain ListView does not take part in it. So the reliable answer has to come from the question SwipeRefreshLayout already asks. The library offers two ways to change that answer: override CanChildScrollUp in a subclass, or install a child-scroll-up callback. A subclass is the smaller change here. The renderer already owns the construction of the native control in one place. The generic type argument stays SwipeRefreshLayout, so `Control` keeps its type and every existing use of `Control.Enabled`, `Control.Refreshing`, `Control.SetColorSchemeColors` and `Control.AddView` continues to work unchanged.

I'll add a private nested class deriving from SwipeRefreshLayout. It gets a `ScrollTarget` property holding the native view of the Forms content. Its CanChildScrollUp override walks that view's tree. A view counts as scrollable-up if it is Visible and `CanScrollVertically(-1)` is true. For a ViewGroup, the walk also recurses into its children. If any view in the tree can scroll up, the override answers true and the drag scrolls the content. Otherwise the refresh gesture proceeds. When ScrollTarget is null, the override falls back to `base.CanChildScrollUp()`, so a layout with no content behaves exactly as it does now.

I deliberately do not walk the SwipeRefreshLayout's own children. The layout keeps its spinner circle as an internal child, and probing that view has no meaning. Pointing the walk at the content view that UpdateContent adds keeps the check on the tree the user actually scrolls. That is also why the renderer sets the target explicitly instead of letting the subclass guess which child is the content.

Keeping ScrollTarget correct means touching the two places that change the child. UpdateContent sets `ScrollTarget = _contentRenderer.View` right after AddView. RemoveContent clears it before removing the view and disposing the renderer, so the layout never holds on to a disposed view. RemoveContent also runs from Dispose while Control may already be gone. For that reason both assignments go through an `is NestedScrollSwipeRefreshLayout` pattern check, which is false for a null Control, matching the existing `Control?.RemoveView` guard. The early return in UpdateContent when Element.Content is null runs after RemoveContent, so no content leaves the target null, and the override uses the base behaviour.

The subclass is a Java-peered type, so it also needs the `(IntPtr, JniHandleOwnership)` constructor. Without it, the runtime cannot recreate a managed wrapper if the Java side hands the instance back after the original wrapper is gone. I'll fully qualify `Android.Views.View`, `ViewGroup` and `ViewStates` instead of importing Android.Views. The file already imports Xamarin.Forms, whose `View` would make the short name ambiguous, and it already writes `Android.Content.Context` out in full. I'll also update the file header and the class summary so they describe the content-tree check.

Here is an example. Content is a StackLayout with a label on top and a ListView under it, and the list is scrolled 300 pixels down. Today SwipeRefreshLayout asks the StackLayout's native view whether it can scroll up and gets false. A downward drag then shows the spinner, `Element.IsRefreshing` becomes true and RefreshCommand runs, while the user only wanted to scroll up. With the new lines the walk reaches the native ListView, whose `CanScrollVertically(-1)` is true. The override returns true, SwipeRefreshLayout lets the list take the drag, and no refresh starts. Once the list is back at its first row, every view in the tree returns false, and the same drag refreshes as before.

For a second example, take content that is a ScrollView placed directly in the PullToRefreshLayout. Before and after give the same answer. The walk checks the root view first, which is the same view the base check probably looked at. So the simple layout that already works keeps working.

Visibility needs care. A collapsed or invisible subtree, such as a hidden second list, must not block the gesture, so any view whose Visibility is not Visible stops the walk along that branch. A Visible list that is scrolled horizontally off screen, for example on an inactive carousel page, would still count if it is scrolled down. I accept that for now: it errs toward scrolling rather than refreshing, which is the safer mistake. The walk runs on each touch move while SwipeRefreshLayout decides, and Forms view trees are shallow, so a plain recursion without caching is fine.

Nothing in the enabled, refreshing or color handling changes. RefreshLayout_Refresh still sets IsRefreshing and runs the command exactly as now, and Init stays an empty method that MainActivity calls. The Control type, the public renderer class and its constructor are unchanged, so nothing outside the file is affected.

A test on a device or emulator should cover four cases. First, a ListView nested in a Grid and scrolled down does not trigger RefreshCommand on a downward drag. Second, the same list at its top does trigger it. Third, a ScrollView as direct content still refreshes at its top. Fourth, after Content is swapped or cleared, the gesture follows the new content and no reference to the old view remains.

@@ -4,6 +4,8 @@
  * content, enabled state, refreshing state and color onto it. OnElementPropertyChanged reapplies
  * only the property that changed. The child view gets its own renderer, held in _contentRenderer,
  * which UpdateContent replaces, OnLayout lays out and Dispose releases.
+ * The native control looks through the whole view tree of the content before starting a refresh,
+ * so a scrollable view nested inside a layout can still scroll up instead of triggering the pull.
  */
 using System.ComponentModel;
 using AndroidX.SwipeRefreshLayout.Widget;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Draws a PullToRefreshLayout as a SwipeRefreshLayout that holds the native view of the Forms
     /// content. A pull sets IsRefreshing and runs RefreshCommand; the spinner follows IsRefreshing.
+    /// A pull only starts when no visible view inside the content can still scroll up.
     /// </summary>
     public class PullToRefreshLayoutRenderer : ViewRenderer<PullToRefreshLayout, SwipeRefreshLayout>
     {
@@ -53,7 +56,8 @@
             // and its Refresh handler.
             if (Control == null)
             {
-                var refreshLayout = new SwipeRefreshLayout(Context);
+                // The subclass checks nested scrollable views, not only the direct child.
+                var refreshLayout = new NestedScrollSwipeRefreshLayout(Context);
                 refreshLayout.Refresh += RefreshLayout_Refresh;
                 SetNativeControl(refreshLayout);
             }
@@ -109,6 +113,9 @@
             // Links the Forms view to its new renderer so later lookups on that view find it.
             Platform.SetRenderer(Element.Content, _contentRenderer);
             Control.AddView(_contentRenderer.View);
+            // The scroll check walks this view's tree rather than the spinner or other children.
+            if (Control is NestedScrollSwipeRefreshLayout layout)
+                layout.ScrollTarget = _contentRenderer.View;
         }
 
         void RemoveContent()
@@ -117,6 +124,8 @@
                 return;
 
             // Control may already be gone during disposal, hence the null check.
+            if (Control is NestedScrollSwipeRefreshLayout layout)
+                layout.ScrollTarget = null;
             Control?.RemoveView(_contentRenderer.View);
             _contentRenderer.Dispose();
             _contentRenderer = null;
@@ -148,5 +157,53 @@
                 RemoveContent();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// SwipeRefreshLayout that decides whether the content can still scroll up by looking
+        /// through the whole native view tree of the content, not only its top view.
+        /// </summary>
+        class NestedScrollSwipeRefreshLayout : SwipeRefreshLayout
+        {
+            public NestedScrollSwipeRefreshLayout(Android.Content.Context context) : base(context)
+            {
+            }
+
+            // Needed when the Java side hands an existing instance back to managed code.
+            protected NestedScrollSwipeRefreshLayout(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
+                : base(javaReference, transfer)
+            {
+            }
+
+            /// <summary>
+            /// Native view of the Forms content; null when there is no content.
+            /// </summary>
+            public Android.Views.View ScrollTarget { get; set; }
+
+            public override bool CanChildScrollUp()
+            {
+                // Without content the built-in check on the direct child is kept.
+                if (ScrollTarget == null)
+                    return base.CanChildScrollUp();
+                return CanScrollUp(ScrollTarget);
+            }
+
+            static bool CanScrollUp(Android.Views.View view)
+            {
+                // Hidden or collapsed views cannot be what the user is scrolling.
+                if (view == null || view.Visibility != Android.Views.ViewStates.Visible)
+                    return false;
+                if (view.CanScrollVertically(-1))
+                    return true;
+                if (view is Android.Views.ViewGroup group)
+                {
+                    for (int i = 0; i < group.ChildCount; i++)
+                    {
+                        if (CanScrollUp(group.GetChildAt(i)))
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
